In the code-list cell editor, a user can type a name that matches no existing code list and leave the cell without any warning, so a typo goes unnoticed. Offer to create the missing code list at that point, and have the new one available in the list straight away.

The code-list editor stores a plain string: `ValueMember` and `DisplayMember` are both "Code List Name" and `DataType` is `typeof(string)`. Once the `EditorWithCombo` is built, nothing examines what the user typed. The only route to a new code list is the "New CodeList" menu, which the user has to know about. The cause is simply that nothing is attached to the moment the cell leaves edit mode.

I attach a `BeforeExitEditMode` handler that compares the typed text with the drop-down through `IsItemInList` and asks a Yes/No question when there is no match. Restricting the cell to listed names would be stricter, but it would refuse text that is accepted today, and I only want to draw attention to it. After a Yes, `frmNewCodeList` opens modally and the rows are rebuilt from `frmRuleCreator.ediRuleCreator.CodeLists`. The form that adds real segments passes that same collection in when it requests this editor, so the refreshed list matches its source.

Take a list holding only "UNITS". Typing "UNITS" gives no prompt now and none afterwards. Typing "UNIT" passes silently now; with the handler it brings up "Would you like to add it now?". On No, the handler does nothing further and sets no value, so the typed text should stand as it does today. On Yes, the rows are refilled even if the dialog is cancelled, which merely reproduces the current collection. Empty text skips the question, so clearing a cell stays quiet.

I don't pre-fill the dialog with the typed name, because whether `frmNewCodeList` accepts one still has to be checked; the user enters it there. The handler runs long after the factory has returned, so an exception in it does not turn into a null editor. The summary comment needs to mention the prompt. A test should pin down that listed and empty text raise no question, that No leaves the rows alone, and that a list created after Yes appears among them.

@@ -847,8 +847,9 @@
 
         /// <summary>
         /// Builds a string-typed combo of code-list names from each CodeList's Name. A "New
-        /// CodeList" menu reloads the names after its dialog closes, and any exception makes the
-        /// factory return null.
+        /// CodeList" menu reloads the names after its dialog closes, and leaving the cell with an
+        /// unlisted name offers the same dialog. Any exception while building makes the factory
+        /// return null.
         /// </summary>
         internal static EmbeddableEditorBase GetCodeListEditor(Form hostForm,
                                                                Dictionary<string, CodeList> codeLists)
@@ -917,6 +918,28 @@
                 editorSettings.DataType = typeof(string);
 
                 editor = new EditorWithCombo(new DefaultEditorOwner(editorSettings));
+                editor.BeforeExitEditMode += new BeforeExitEditModeEventHandler(
+                    delegate(object sender, BeforeExitEditModeEventArgs e)
+                    {
+                        // Only a non-empty name missing from the list leads to the prompt.
+                        if (editor.CurrentEditText != string.Empty
+                            && !IsItemInList(dropDown, editor.CurrentEditText)
+                            && MessageBox.Show("Would you like to add it now?", "Code list does not exist",
+                                               MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk,
+                                               MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                        {
+                            frmNewCodeList addCodeList = new frmNewCodeList();
+                            addCodeList.ShowDialog();
+
+                            // The reload makes a newly added code list selectable at once.
+                            dtItems.Rows.Clear();
+                            foreach (KeyValuePair<string, CodeList> element in
+                                frmRuleCreator.ediRuleCreator.CodeLists)
+                            {
+                                dtItems.Rows.Add(element.Value.Name);
+                            }
+                        }
+                    });
             }
             catch
             {
